The two FlushItem overloads in UIComproseMaterislItem each carry their own copy of the code that takes atlas, icon, name, name colour and quality icon from an item sheet, or blanks them when there is no sheet. A display change made in one copy can easily be missed in the other, and the same item would then look different depending on which overload drew it. Please keep these display rules in one place that both overloads use. Nothing should change for callers, including how each overload records the sheet id when no sheet exists.

Both FlushItem overloads do the same central job. When there is a sheet, they copy m_Atlas, m_Icon and m_Name, derive mNameColor from the item class and flush the quality icon. When there is none, they set the three strings to string.Empty, set mNameColor to Color.white and flush an empty quality icon. The statements match one for one, so any new display field or changed fallback has to be written twice. Nothing would flag a missed copy, because each overload works correctly on its own.

The overloads really differ only in how they treat mSheetId. The ItemSheet overload takes the id from itemSheet.sheetID.ID, or sets it to 0 for null, and it always reloads. The Int32 overload compares the incoming id with mSheetId first, stores it before the lookup, and leaves it stored even if GetItemSheet returns null. That difference is easy to overlook at present, because the mSheetId assignments in the first overload sit among the display assignments.

The obvious shortcut is to let the Int32 overload look up the sheet and call the ItemSheet overload. I reject it because of the missing-sheet case: the ItemSheet overload would reset mSheetId to 0, so a nonzero id without a sheet would never be remembered and every later call with it would repeat the lookup. Delegating the other way is no better, since it would subject a sheet passed in directly to the id comparison and a needless second lookup. So I share only the part that is truly common, in a private method, ApplySheetDisplay, which accepts a sheet or null and does not touch mSheetId.

With that in place, the ItemSheet overload sets mSheetId with a conditional expression and then calls ApplySheetDisplay. The Int32 overload keeps its comparison and its assignment, and passes the result of GetItemSheet straight to the same method. The null check lives inside ApplySheetDisplay, so neither overload has to branch on the display side. I leave the two count assignments and the UpdateIcon call in each overload: they are three plain lines, and the Int32 overload has to run them even when the id is unchanged. Keeping them out of the shared method also means it only sets state and never redraws the icon by itself.

Take FlushItem(7, 2, 5) on an icon whose mSheetId is 0, where id 7 has no sheet. Under the present lines mSheetId becomes 7, the strings become empty, the colour becomes white, the counts become 2 and 5, and UpdateIcon runs. A following FlushItem(7, 4, 5) skips the lookup and changes only the counts before redrawing. The new lines give the same state after both calls, because 7 is stored before ApplySheetDisplay receives null and that method leaves the id alone.

Now take FlushItem(null, 0, 0) on an icon that shows sheet 12. At present mSheetId goes to 0, the display fields are blanked and both counts become 0. Under the new lines the conditional expression yields 0 and ApplySheetDisplay takes its null branch, so the result is identical. For a real sheet the id is still read before any display field is assigned, so the order of work inside the overload is kept as well.

Callers need no adjustment. The legacy panel passes a literal null as well as item.baseItem, and the compose panel passes a sheet and then calls AppendItemInfo. Both public signatures stay as they are, and a literal null still binds to the ItemSheet overload because it cannot convert to Int32. Giving the shared method its own name, rather than making it a third FlushItem, keeps overload resolution out of the question entirely.

A test should pin down the mSheetId behaviour, since that is what a careless merge would break. It should check that an id without a sheet is looked up only once across two consecutive calls, and that flushing a null sheet makes the next call with the previous id load its sheet again. It is also worth checking that both overloads leave the same name, colour and icon for the same sheet.

@@ -213,9 +213,23 @@
     /// </summary>
     public void FlushItem(ItemSheet itemSheet, int total, int cost)
 	{
+		mSheetId = itemSheet != null ? (Int32)itemSheet.sheetID.ID : 0;
+		ApplySheetDisplay(itemSheet);
+		
+		mTotalCount = total;
+		mCostCount = cost;
+		UpdateIcon();
+	}
+	
+	/// <summary>
+	/// Sets the icon, name, name color and quality icon from the sheet, or blanks them when it is
+	/// null. It leaves mSheetId alone, because the FlushItem overloads cache a missing sheet
+	/// differently, and it does not redraw.
+	/// </summary>
+	private void ApplySheetDisplay(ItemSheet itemSheet)
+	{
 		if (itemSheet != null)
 		{
-			mSheetId = (Int32)itemSheet.sheetID.ID;
 			atlasName = itemSheet.m_Atlas;
 			iconName = itemSheet.m_Icon;
 			mItemName = itemSheet.m_Name;
@@ -224,17 +238,12 @@
 		}
 		else
 		{
-			mSheetId = 0;
 			atlasName = string.Empty;
 			iconName = string.Empty;
 			mItemName = string.Empty;
 			mNameColor = Color.white;
 			FlushQualityIcon("icon_ui", string.Empty, false);
 		}
-		
-		mTotalCount = total;
-		mCostCount = cost;
-		UpdateIcon();
 	}
 	
 	/// <summary>
@@ -247,23 +256,7 @@
 		if (this.mSheetId != sheetId)
 		{
 			this.mSheetId = sheetId;
-			ItemSheet itemSheet = SheetManager.GetInstance().GetItemSheet((UInt32)sheetId);
-			if (itemSheet != null)
-			{
-				atlasName = itemSheet.m_Atlas;
-				iconName = itemSheet.m_Icon;
-				mItemName = itemSheet.m_Name;
-				mNameColor = ItemCommonConf.GetClassColor(itemSheet.ItemClass);
-				FlushQualityIcon("icon_ui", GetQualityIconName(itemSheet.ItemClass), false);
-			}
-			else
-			{
-				atlasName = string.Empty;
-				iconName = string.Empty;
-				mItemName = string.Empty;
-				mNameColor = Color.white;
-				FlushQualityIcon("icon_ui", string.Empty, false);
-			}
+			ApplySheetDisplay(SheetManager.GetInstance().GetItemSheet((UInt32)sheetId));
 		}
 		
 		mTotalCount = total;
